Loading a supplier evaluation scheme gives callers its lines but nothing about what they add up to. Anyone who wants to check that the rates and marks of a scheme are complete has to loop over the lines and decide alone what to do with closed ones. After a scheme is shown, its total rate and total mark should be readable next to the lines, counting only lines that are not closed, together with the number of closed lines left out. Decimal rates such as 0.3 should add up cleanly. The loaded lines themselves, closed ones included, must stay as they are.

ShowBill clears DetailColl, then builds one line object per row and adds it to the list. Each line carries its own HRate and HMark, read through isSingle, and its own HCloseType flag. Nothing in that loop sums anything, so the class hands over the parts of a scheme without the two figures that say whether those parts are complete. Every screen or report that wants them has to write the same loop again.

The awkward part of that loop is the closed lines. They sit in DetailColl beside the open ones, and a caller who forgets HCloseType gets a larger total with no hint that anything is off. I read a closed line as one that no longer takes part in the evaluation, so it should not count. That is an inference from the flag's name, which is why I also want the number of closed lines exposed: a reader who sees a total below what they expect can tell whether closed lines explain it.

I add three read-only properties next to the lists: a rate total, a mark total and a closed-line count. They return to zero right where DetailColl is cleared and grow right after each line is added. Keeping them in step with the list matters if a row fails halfway through the loop. The list then holds the lines read so far, and the totals describe exactly those lines instead of mixing old sums with new rows. It also means that showing a second bill does not pile its marks on top of the first.

The other natural shape is a property that walks DetailColl each time it is read. That would follow any change a caller makes to the public list afterwards, whereas mine are a snapshot of what was loaded. I prefer the snapshot because the header comment already describes omodel and DetailColl as results of a call, replaced by the next one, and the totals then obey the same rule. The comment on the properties says plainly that later changes to the list are not followed, so nobody takes them for live figures.

The number type needs care, since the line values are floats. Take three open lines with rates 0.3, 0.3 and 0.4. Today no total exists, and a caller who widens them into a double gets about 1.0000000298, which fails a comparison with 1. Convert.ToDecimal on a float rounds to seven significant digits, so the same three values become 0.3, 0.3 and 0.4 and their sum equals 1. The price is that a float too large for decimal would raise an overflow during the load. For rates and marks I accept that, as such a value is almost certainly bad data.

For the closed case, take marks of 40, 35 and 25 where the last line is closed. DetailColl holds three lines before and after this work. With the new properties the mark total is 75 and the closed count is 1. If no line is closed, the total is 100 and the count is 0. A bill without any line rows gives zero for all three.

I do not compare the mark total with the scheme mark on the header, and I do not let a mismatch affect the load. Whether the two are meant to be equal is probably a rule of the business, and a scheme still being drafted may well fall short. Offering the sum leaves that decision with the caller. The line query and the line values also stay untouched, so existing callers see the same list as before.

A test should pin down four things: the 0.3, 0.3, 0.4 case giving exactly 1, a closed line staying in DetailColl while leaving both totals, a second load replacing the figures of the first, and a bill without lines giving zeros. It is also worth checking how isSingle treats an empty cell. It probably yields zero, in which case such a line simply adds nothing. The header comment needs a sentence too, because it lists what a load leaves behind.

@@ -2,7 +2,9 @@
  * Loads a bill of type 1503 from Sup_EvaluateSchemeBillMain and its lines from
  * Sup_EvaluateSchemeBillSub through the oCn connection. ShowBill copies the single header row into
  * omodel and each line row into DetailColl. Both hold data only after a successful call and are
- * overwritten by the next one. The constructor sets the table, view and report key strings on
+ * overwritten by the next one. The rate and mark totals of the open lines, and the number of closed
+ * lines, are rebuilt together with DetailColl.
+ * The constructor sets the table, view and report key strings on
  * inherited members, including the ForWeb view names.
  */
 using System;
@@ -20,6 +22,24 @@
 
         public List<Model.ClsSup_EvaluateSchemeBillSub> DetailColl = new List<Model.ClsSup_EvaluateSchemeBillSub>();
         public List<Model.ClsSup_EvaluateSchemeBillSub> DetailColl_Source = new List<Model.ClsSup_EvaluateSchemeBillSub>();
+
+        // The three figures below describe the lines as ShowBill loaded them. Changes made to
+        // DetailColl afterwards are not followed.
+
+        /// <summary>
+        /// Sum of HRate over the loaded lines that are not closed.
+        /// </summary>
+        public decimal DetailRateTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of HMark over the loaded lines that are not closed.
+        /// </summary>
+        public decimal DetailMarkTotal { get; private set; }
+
+        /// <summary>
+        /// Number of loaded lines that are closed and therefore left out of both totals.
+        /// </summary>
+        public int DetailClosedCount { get; private set; }
 
 
         public ClsSup_EvaluateSchemeBill()
@@ -113,6 +133,10 @@
                 // Clearing first stops lines from a previously shown bill from staying in the
                 // list.
                 DetailColl.Clear();
+                // The totals restart with the list, so they always match the lines it holds.
+                this.DetailRateTotal = 0;
+                this.DetailMarkTotal = 0;
+                this.DetailClosedCount = 0;
                 for (int i = 0; i < odata_sub.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsSup_EvaluateSchemeBillSub owb = new Model.ClsSup_EvaluateSchemeBillSub();
@@ -142,6 +166,18 @@
                     owb.HMark = Pub_Class.ClsPub.isSingle(odata_sub.Tables[0].Rows[i]["HMark"]);
 
                     this.DetailColl.Add(owb);
+
+                    // A closed line stays in DetailColl but does not count towards the totals.
+                    if (owb.HCloseType)
+                    {
+                        this.DetailClosedCount++;
+                    }
+                    else
+                    {
+                        // Summed as decimal, so that rates such as 0.3 + 0.3 + 0.4 give exactly 1.
+                        this.DetailRateTotal += Convert.ToDecimal(owb.HRate);
+                        this.DetailMarkTotal += Convert.ToDecimal(owb.HMark);
+                    }
                 }
 
                 // Success is reported only after every line row has been copied.
